The quaternion support only converts. A quaternion can be built from an axis and angle or from a matrix, and turned back into a matrix, but nothing composes two rotations, inverts or normalizes one, interpolates between two, recovers the axis and angle, or rotates a point directly. ToMatrix is only a rotation for a unit quaternion, yet nothing restores unit length after a non-unit axis or repeated composition. There is also no way to turn a quaternion into the float transforms the 4x4 helpers combine. Callers need these operations on the existing layout, and the current conversions must give exactly the same results.

The quaternion routines all share one raw layout: w at +8, z at +16, y at +24 and x at +32, with a 16-double matrix block from +40. SetFromAxisAngle writes cos(θ/2) into w and the axis scaled by sin(θ/2) into x, y and z, and it uses the axis as given. SetFromMatrix reads the diagonal at elements 0, 5 and 10 and picks one of four branches. ToMatrix and WriteMatrixInPlace produce the rotation matrix, and ToMatrix's own comment warns that the diagonal terms describe a rotation only when q has unit length. So the file can move into quaternion form and back out, but it can do nothing while a rotation is in that form. Anyone who wants to chain two rotations today has to go through matrices and then back through SetFromMatrix, which takes its square roots in float precision. Nobody can even check or restore unit length, although ToMatrix depends on it.

The missing pieces are the usual algebra: a norm, normalization, an identity reset, the conjugate and the inverse, the Hamilton product, the dot product, spherical interpolation, extraction of axis and angle, and direct rotation of a point. One more bridge matters for this file. MultiplyTransforms and TransformPointInverse work on 16-float affine transforms with the translation in elements 12 to 14, so a helper that writes a quaternion plus a translation into that float layout connects the two halves.

Before I write the product I have to pin down the convention, or composition would disagree with ToMatrix. ToMatrix writes element 1 as 2(wz + xy) and element 4 as 2(xy − wz). In the column-major reading that MultiplyTransforms uses, where C[0] = A0·B0 + A4·B1 + A8·B2, element 1 is row 1 of column 0 and element 4 is row 0 of column 1. That is the standard Hamilton rotation matrix, and SetFromMatrix's trace branch, x = (m6 − m9)·scale, agrees with it. So the ordinary Hamilton product satisfies R(a·b) = R(a)·R(b): rotating by the result is rotating by b first and then by a. It also means that transforms built from a and from b, multiplied through MultiplyTransforms, give the same rotation block as the transform built from their product. I state that in the documentation because it is the property callers will rely on.

For an example of the product, take a = b = the output of SetFromAxisAngle(0, 0, 1, 90), so w = z ≈ 0.7071. The product gives w = 0.5 − 0.5 = 0 and z = 0.5 + 0.5 = 1, which is the rotation SetFromAxisAngle(0, 0, 1, 180) writes, where w ≈ 0. Today nothing in the file can produce that result.

I write the new functions in the file's own style, with raw offset reads like *(double*)((byte*)q + 8L) and boolean returns marshalled as U1. I do not introduce named offset constants and rewrite the existing routines around them. That would be tidier, but it would touch ToMatrix, WriteMatrixInPlace and all four SetFromMatrix branches for no change in behaviour, and those are exactly the results that must stay bit-for-bit the same. The product, conjugate, inverse, interpolation and point rotation all read every input component into locals before writing anything. That way a result may share memory with an input, which is unlike MultiplyTransforms, whose comment forbids aliasing.

Degenerate inputs need explicit answers. Normalizing or inverting a zero quaternion has no meaning, so both return false and leave the target untouched. Normalization refuses below a norm of 1E-12, and inversion refuses below a squared norm of 1E-24. The axis-angle extraction normalizes a copy, clamps w into [−1, 1] before Math.Acos, and returns degrees, matching the unit that SetFromAxisAngle takes. When sin(θ/2) is almost zero, at angle 0 or 360, the axis is arbitrary, so it reports (1, 0, 0). A zero quaternion reports the same axis with 0 degrees. As a check, the 180-degree result from above has w ≈ 6.1E-17, so acos gives π/2 and the angle is 180. The half-angle sine is 1, and the axis comes back as (0, 0, 1).

Interpolation takes the shorter arc: a negative dot product flips the second quaternion. When the dot product is above 0.9995, sin θ is too small to divide by, so it falls back to linear weights. Because the result is always renormalized, that fallback is still a proper rotation, and rounding that pushes the dot product slightly above 1 never reaches Math.Acos. For identity to the 90-degree z rotation at t = 0.5, the dot product is 0.7071 and θ = π/4. Both weights are sin(π/8)/sin(π/4) ≈ 0.5412, which gives w ≈ 0.9239 and z ≈ 0.3827, a 45-degree turn about z. Inputs that are nearly opposite pass through the flip with a dot product of −1 flipped to 1, so the fallback covers them too.

Point rotation uses v' = v + w·t + u×t with t = 2(u×v), where u = (x, y, z). For a unit quaternion this equals multiplying by the ToMatrix rotation, and it needs no 16-double scratch matrix. For the 90-degree z rotation applied to (1, 0, 0), t = (0, 1.414, 0), and the result is (1 − 1, 0.7071·1.414, 0) = (0, 1, 0), as expected. Like ToMatrix, it assumes unit length, and the comment says so.

The float-transform bridge calls ToMatrix into a stackalloc buffer of 16 doubles, rounds elements 0 to 11 to float, writes the translation into 12 to 14 and sets 15 to 1. Elements 3, 7 and 11 are already 0 from ToMatrix, so the bottom row comes out as 0, 0, 0, 1, the same as MultiplyTransforms forces. For a unit quaternion the 3x3 block is orthonormal, so TransformPointInverse is a true inverse of that transform. The comments say so too.

Several comments need care. SetFromAxisAngle's summary says the quaternion has unit length only for a unit axis. That stays true, and it gains a pointer to normalization and to the reverse extraction. ToMatrix's remark about unit length gains the same advice. SetFromMatrix has no summary at all, so I add one saying that the result is unit only for an orthonormal block, within the float precision of its square roots. The header comment lists the new operations next to the layout description.

No existing function changes behaviour. SetFromAxisAngle, SetFromMatrix, ToMatrix and WriteMatrixInPlace keep their bodies, so the existing geometry tests still hold. Those tests build a 90-degree z rotation, convert it to a matrix, read it back through SetFromMatrix and convert it again. The identity reset touches only the four components and leaves the matrix block at +40 alone, because WriteMatrixInPlace owns that block. Every new function that writes a quaternion writes only its four component doubles.

Tests should pin down several things. The product of two 90-degree z rotations equals SetFromAxisAngle(0, 0, 1, 180) within tolerance. ToMatrix of a product equals the column-major product of the two ToMatrix outputs. A quaternion times its inverse gives the identity. Normalizing a quaternion built from axis (0, 0, 2) gives unit length, and normalizing a zero quaternion returns false. Extraction recovers (0, 0, 1) and 90 from SetFromAxisAngle, and gives (1, 0, 0) and 0 for the identity. Slerp at t = 0 and t = 1 reproduces its endpoints, and its midpoint is the 45-degree rotation. Rotating (1, 0, 0) gives (0, 1, 0), including when the result buffer is the input buffer. The float transform passed through TransformPointInverse sends a point back to where it started.

@@ -7,7 +7,10 @@
  * ties the layout to 32-bit addresses. Iterators are two words, the owning container's first word
  * and a position, and the vector helpers send mismatched or out-of-range iterators to
  * _invalid_parameter_noinfo. The quaternion routines share one layout: w at +8, z at +16, y at +24
- * and x at +32, with a 16-double matrix following at +40.
+ * and x at +32, with a 16-double matrix following at +40. Besides conversion to and from axis-angle
+ * form and matrices, they normalize, conjugate, invert, compose and interpolate quaternions,
+ * rotate points, and fill the float transforms that MultiplyTransforms combines. Composition
+ * follows the matrix convention: the product a·b rotates by b first and then by a.
  */
 using System;
 using System.Diagnostics;
@@ -252,6 +255,27 @@
 	}
 
 	/// <summary>
+	/// Fills a 4x4 float transform in the layout MultiplyTransforms and TransformPointInverse use,
+	/// with q's rotation in the upper 3x3 block and (tx, ty, tz) in elements 12 to 14. The rotation
+	/// terms are ToMatrix's, rounded to float, and the bottom row is 0, 0, 0, 1. Like ToMatrix it
+	/// assumes q has unit length; then the block is orthonormal and TransformPointInverse undoes
+	/// the transform.
+	/// </summary>
+	internal static void QuaternionToTransform(Quaternion* q, double tx, double ty, double tz, float* matrix)
+	{
+		double* rotation = stackalloc double[16];
+		ToMatrix(q, rotation);
+		for (int i = 0; i < 12; i++)
+		{
+			matrix[i] = (float)rotation[i];
+		}
+		matrix[12] = (float)tx;
+		matrix[13] = (float)ty;
+		matrix[14] = (float)tz;
+		matrix[15] = 1f;
+	}
+
+	/// <summary>
 	/// Orders keys by StringLessThan alone; the comparer argument is not consulted.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -487,9 +511,22 @@
 	}
 
 	/// <summary>
+	/// Resets the quaternion to the identity rotation: w = 1 and x = y = z = 0. The matrix block
+	/// at +40 is left as it is.
+	/// </summary>
+	internal static void SetQuaternionIdentity(Quaternion* quaternion)
+	{
+		*(double*)((byte*)quaternion + 8L) = 1.0;
+		*(double*)((byte*)quaternion + 32L) = 0.0;
+		*(double*)((byte*)quaternion + 24L) = 0.0;
+		*(double*)((byte*)quaternion + 16L) = 0.0;
+	}
+
+	/// <summary>
 	/// Builds a rotation of the given degrees about axis (x, y, z): w = cos(θ/2), and x, y, z are
 	/// the axis scaled by sin(θ/2). The axis is used as given, so the quaternion has unit length
-	/// only for a unit axis. Example: axis (0,0,1) at 180 degrees gives w ≈ 0 and z = 1.
+	/// only for a unit axis; NormalizeQuaternion restores it afterwards. GetAxisAngle reverses the
+	/// construction. Example: axis (0,0,1) at 180 degrees gives w ≈ 0 and z = 1.
 	/// </summary>
 	internal static void SetFromAxisAngle(Quaternion* quaternion, double x, double y, double z, double degrees)
 	{
@@ -502,6 +539,84 @@
 		*(double*)((byte*)quaternion + 16L) = sinHalf * z;
 	}
 
+	/// <summary>
+	/// Length of the quaternion over all four components.
+	/// </summary>
+	internal static double QuaternionNorm(Quaternion* quaternion)
+	{
+		double w = *(double*)((byte*)quaternion + 8L);
+		double z = *(double*)((byte*)quaternion + 16L);
+		double y = *(double*)((byte*)quaternion + 24L);
+		double x = *(double*)((byte*)quaternion + 32L);
+		return Math.Sqrt(w * w + x * x + y * y + z * z);
+	}
+
+	/// <summary>
+	/// Scales the four components to unit length. A norm below 1E-12 has no direction, so nothing
+	/// is written and false comes back; otherwise true is returned.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool NormalizeQuaternion(Quaternion* quaternion)
+	{
+		double norm = QuaternionNorm(quaternion);
+		if (norm < 1E-12)
+		{
+			return false;
+		}
+		double scale = 1.0 / norm;
+		*(double*)((byte*)quaternion + 8L) *= scale;
+		*(double*)((byte*)quaternion + 32L) *= scale;
+		*(double*)((byte*)quaternion + 24L) *= scale;
+		*(double*)((byte*)quaternion + 16L) *= scale;
+		return true;
+	}
+
+	/// <summary>
+	/// Reverses SetFromAxisAngle: writes the unit rotation axis through x, y and z and returns the
+	/// angle in degrees, from 0 to 360. The quaternion is normalized on a copy first. When the
+	/// angle is 0 or 360 the axis is arbitrary and (1, 0, 0) is reported, as it is for a zero
+	/// quaternion, which returns 0. Example: axis (0,0,1) at 90 degrees gives back (0,0,1) and 90.
+	/// </summary>
+	internal static double GetAxisAngle(Quaternion* quaternion, double* x, double* y, double* z)
+	{
+		double norm = QuaternionNorm(quaternion);
+		if (norm < 1E-12)
+		{
+			*x = 1.0;
+			*y = 0.0;
+			*z = 0.0;
+			return 0.0;
+		}
+		double w = *(double*)((byte*)quaternion + 8L) / norm;
+		if (w > 1.0)
+		{
+			w = 1.0;
+		}
+		else if (w < -1.0)
+		{
+			w = -1.0;
+		}
+		double degrees = Math.Acos(w) * 2.0 / Math.PI * 180.0;
+		double sinHalf = Math.Sqrt(1.0 - w * w);
+		if (sinHalf < 1E-9)
+		{
+			*x = 1.0;
+			*y = 0.0;
+			*z = 0.0;
+			return degrees;
+		}
+		double factor = 1.0 / (norm * sinHalf);
+		*x = *(double*)((byte*)quaternion + 32L) * factor;
+		*y = *(double*)((byte*)quaternion + 24L) * factor;
+		*z = *(double*)((byte*)quaternion + 16L) * factor;
+		return degrees;
+	}
+
+	/// <summary>
+	/// Reads the rotation from the upper 3x3 block of a 16-double matrix in the layout ToMatrix
+	/// writes. The result has unit length only when that block is orthonormal, within the float
+	/// precision of the square roots below.
+	/// </summary>
 	internal static void SetFromMatrix(Quaternion* quaternion, double* pMatrix)
 	{
 		// Diagonal elements are 0, 5 and 10 of the 16-element layout; for a rotation matrix this
@@ -554,7 +669,9 @@
 	/// <summary>
 	/// Writes q's rotation matrix into 16 doubles, with elements 12 to 14 zero and element 15 equal
 	/// to 1; a null pMatrix writes nothing. Element 1 gets 2(wz + xy) and element 4 gets 2(xy −
-	/// wz). The diagonal terms 1 − 2(...) describe a rotation only when q has unit length.
+	/// wz). The diagonal terms 1 − 2(...) describe a rotation only when q has unit length, so a
+	/// quaternion built from a non-unit axis or by repeated composition should pass through
+	/// NormalizeQuaternion first.
 	/// </summary>
 	internal static void ToMatrix(Quaternion* q, double* pMatrix)
 	{
@@ -585,6 +702,47 @@
 			*(pMatrix + 14) = 0.0;
 			*(pMatrix + 15) = 1.0;
 		}
+	}
+
+	/// <summary>
+	/// Writes the conjugate (w, −x, −y, −z) into result, which may be the same quaternion. For a
+	/// unit quaternion this is the opposite rotation.
+	/// </summary>
+	internal static void ConjugateQuaternion(Quaternion* quaternion, Quaternion* result)
+	{
+		double w = *(double*)((byte*)quaternion + 8L);
+		double z = *(double*)((byte*)quaternion + 16L);
+		double y = *(double*)((byte*)quaternion + 24L);
+		double x = *(double*)((byte*)quaternion + 32L);
+		*(double*)((byte*)result + 8L) = w;
+		*(double*)((byte*)result + 32L) = -x;
+		*(double*)((byte*)result + 24L) = -y;
+		*(double*)((byte*)result + 16L) = -z;
+	}
+
+	/// <summary>
+	/// Writes the inverse, the conjugate divided by the squared norm, into result, which may be the
+	/// same quaternion. A squared norm below 1E-24 has no inverse: nothing is written and false
+	/// comes back.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool InvertQuaternion(Quaternion* quaternion, Quaternion* result)
+	{
+		double w = *(double*)((byte*)quaternion + 8L);
+		double z = *(double*)((byte*)quaternion + 16L);
+		double y = *(double*)((byte*)quaternion + 24L);
+		double x = *(double*)((byte*)quaternion + 32L);
+		double normSquared = w * w + x * x + y * y + z * z;
+		if (normSquared < 1E-24)
+		{
+			return false;
+		}
+		double scale = 1.0 / normSquared;
+		*(double*)((byte*)result + 8L) = w * scale;
+		*(double*)((byte*)result + 32L) = -x * scale;
+		*(double*)((byte*)result + 24L) = -y * scale;
+		*(double*)((byte*)result + 16L) = -z * scale;
+		return true;
 	}
 
 	/// <summary>
@@ -628,6 +786,117 @@
 		*(double*)((byte*)quaternion + 152L) = 0.0;
 		*(double*)((byte*)quaternion + 160L) = 1.0;
 		return (double*)matrix;
+	}
+
+	/// <summary>
+	/// Writes the Hamilton product a·b into result, which may share memory with a or b. Rotating
+	/// by the result rotates by b first and then by a, so ToMatrix(result) equals ToMatrix(a)
+	/// times ToMatrix(b) in MultiplyTransforms' order. Example: two 90 degree turns about z give
+	/// w = 0 and z = 1, the 180 degree turn.
+	/// </summary>
+	internal static void MultiplyQuaternions(Quaternion* a, Quaternion* b, Quaternion* result)
+	{
+		double aw = *(double*)((byte*)a + 8L);
+		double az = *(double*)((byte*)a + 16L);
+		double ay = *(double*)((byte*)a + 24L);
+		double ax = *(double*)((byte*)a + 32L);
+		double bw = *(double*)((byte*)b + 8L);
+		double bz = *(double*)((byte*)b + 16L);
+		double by = *(double*)((byte*)b + 24L);
+		double bx = *(double*)((byte*)b + 32L);
+		*(double*)((byte*)result + 8L) = aw * bw - ax * bx - ay * by - az * bz;
+		*(double*)((byte*)result + 32L) = aw * bx + ax * bw + ay * bz - az * by;
+		*(double*)((byte*)result + 24L) = aw * by - ax * bz + ay * bw + az * bx;
+		*(double*)((byte*)result + 16L) = aw * bz + ax * by - ay * bx + az * bw;
+	}
+
+	/// <summary>
+	/// Four-component dot product; for unit quaternions it is cos(θ/2) of the rotation between
+	/// them.
+	/// </summary>
+	internal static double QuaternionDot(Quaternion* a, Quaternion* b)
+	{
+		return *(double*)((byte*)a + 8L) * *(double*)((byte*)b + 8L) + *(double*)((byte*)a + 16L) * *(double*)((byte*)b + 16L) + *(double*)((byte*)a + 24L) * *(double*)((byte*)b + 24L) + *(double*)((byte*)a + 32L) * *(double*)((byte*)b + 32L);
+	}
+
+	/// <summary>
+	/// Spherical interpolation from 'from' (t = 0) to 'to' (t = 1) along the shorter arc, written
+	/// into result, which may share memory with either input. A dot product above 0.9995 uses
+	/// linear weights instead, and the result is always normalized. Example: identity to 90
+	/// degrees about z at t = 0.5 gives w ≈ 0.9239 and z ≈ 0.3827, 45 degrees about z.
+	/// </summary>
+	internal static void SlerpQuaternions(Quaternion* from, Quaternion* to, double t, Quaternion* result)
+	{
+		double dot = QuaternionDot(from, to);
+		double aw = *(double*)((byte*)from + 8L);
+		double az = *(double*)((byte*)from + 16L);
+		double ay = *(double*)((byte*)from + 24L);
+		double ax = *(double*)((byte*)from + 32L);
+		double bw = *(double*)((byte*)to + 8L);
+		double bz = *(double*)((byte*)to + 16L);
+		double by = *(double*)((byte*)to + 24L);
+		double bx = *(double*)((byte*)to + 32L);
+		// q and −q are the same rotation; flipping the target keeps the path under a half turn.
+		if (dot < 0.0)
+		{
+			bw = -bw;
+			bx = -bx;
+			by = -by;
+			bz = -bz;
+			dot = -dot;
+		}
+		double weightFrom;
+		double weightTo;
+		if (dot > 0.9995)
+		{
+			weightFrom = 1.0 - t;
+			weightTo = t;
+		}
+		else
+		{
+			double theta = Math.Acos(dot);
+			double sinTheta = Math.Sin(theta);
+			weightFrom = Math.Sin((1.0 - t) * theta) / sinTheta;
+			weightTo = Math.Sin(t * theta) / sinTheta;
+		}
+		double rw = weightFrom * aw + weightTo * bw;
+		double rx = weightFrom * ax + weightTo * bx;
+		double ry = weightFrom * ay + weightTo * by;
+		double rz = weightFrom * az + weightTo * bz;
+		double norm = Math.Sqrt(rw * rw + rx * rx + ry * ry + rz * rz);
+		if (norm > 1E-12)
+		{
+			rw /= norm;
+			rx /= norm;
+			ry /= norm;
+			rz /= norm;
+		}
+		*(double*)((byte*)result + 8L) = rw;
+		*(double*)((byte*)result + 32L) = rx;
+		*(double*)((byte*)result + 24L) = ry;
+		*(double*)((byte*)result + 16L) = rz;
+	}
+
+	/// <summary>
+	/// Rotates the 3 doubles at point by q into result, which may be the same buffer. It computes
+	/// v + w·t + u×t with u = (x, y, z) and t = 2(u×v), which equals applying ToMatrix's rotation
+	/// when q has unit length. Example: 90 degrees about z sends (1,0,0) to (0,1,0).
+	/// </summary>
+	internal static void RotatePointByQuaternion(Quaternion* q, double* point, double* result)
+	{
+		double w = *(double*)((byte*)q + 8L);
+		double uz = *(double*)((byte*)q + 16L);
+		double uy = *(double*)((byte*)q + 24L);
+		double ux = *(double*)((byte*)q + 32L);
+		double vx = *point;
+		double vy = point[1];
+		double vz = point[2];
+		double tx = (uy * vz - uz * vy) * 2.0;
+		double ty = (uz * vx - ux * vz) * 2.0;
+		double tz = (ux * vy - uy * vx) * 2.0;
+		*result = vx + w * tx + (uy * tz - uz * ty);
+		result[1] = vy + w * ty + (uz * tx - ux * tz);
+		result[2] = vz + w * tz + (ux * ty - uy * tx);
 	}
 
 	internal static double abs(double _X)
